The EnableLandlord setting is only switched off in one test, and that test never reaches a landlord tier, so nothing shows that the switch actually stops landlords from arriving. Its comment also says the confirm menu shows no cumulative line, but no assertion checks that. Both the construction and the recruiting paths should be shown to add no landlord while the setting is off.

The landlord feature is covered from the "on" side only. LandlordsComeAtOnceForConstructionAndNextHourForRecruiting lowers LandlordTier1 to 2 and LandlordTier2 to 5. It then shows that a finished job adds a landlord at once and that recruiting 5 at Riverside queues two landlords for the next hour. The "off" side appears only in SettingsChangeWhatTheyName, which runs "set EnableLandlord false". That test keeps the default tiers, though, and its job gives +11, which probably never reaches the first tier, so it would add no landlord whatever the switch says. The test's comment also claims that no cumulative line is shown. Its assertions check only "完成后无冷却\n\n", which a blank line after the cooldown line would satisfy even if the cumulative text came later in the menu. If the switch were ignored, the suite would still pass.

I want two sharper checks. In SettingsChangeWhatTheyName, the confirm text should not contain "该村庄累计繁荣度", the opening of the cumulative line that ConfirmMenuShowsTheEstimateAndNoGoesBack matches when landlords are on. That turns the comment into an assertion. Next to the landlord-arrival test I add a new test. It switches landlords off and then uses the same low tiers as the arrival test, 2 and 5, so the job and the recruiting would both cross a tier if the switch did nothing. A separate test fits better than a branch inside the arrival test. Each test starts from a fresh ExampleHost, so the switch cannot leak into the arrival checks that follow it.

The new test runs the same sequence as the arrival test. With the switch on, the Hillfield job's "wait 6" prints "村庄 Hillfield 累计建设繁荣度达到 2，新增地主 1 名！" and the notable count goes from 2 to 3. With the switch off, the output should contain no "新增地主", and Hillfield should keep its 2 notables. Recruiting 5 at Riverside and waiting an hour gives two landlords when the switch is on. With it off, neither the recruit output nor the next hour's output should mention a landlord, and Riverside should still have a single notable.

The test should also show that turning landlords off does not turn off the rewards. Hillfield should still reach 302 hearths from the job, and Riverside should reach 205 from recruiting 5 at the default multiplier. Both figures follow from what the other tests already assert. The new test gets its job through Play.StartJob, like the other tests, and needs no new imports because it uses only Assert and the host's village properties.

The tier commands are issued after the switch, in the same order as the arrival test (tier 1 then tier 2). Any ordering check between the tiers therefore behaves as it does there. I check the landlord text against the combined recruit and wait outputs, because the arrival test shows the message on the following hour but a failing switch might print it at once.

@@ -216,6 +216,26 @@
         }
 
         [Fact]
+        public void DisabledLandlordsNeverArriveButRewardsStillPay()
+        {
+            // With landlords switched off, the same low tiers that add landlords above are reached
+            // by the job's +2 and by recruiting 5, yet nobody arrives.
+            _host.Run("set EnableLandlord false");
+            _host.Run("set LandlordTier1 2");
+            _host.Run("set LandlordTier2 5");
+            Play.StartJob(_host, "hillfield");
+            Assert.DoesNotContain("新增地主", _host.Run("wait 6"));
+            Assert.Equal(2, _host.AiVillage.Notables.Count);
+            Assert.Equal(302f, _host.AiVillage.Village.Hearth);
+
+            // Recruiting still adds its hearths, from 200 to 205, but no landlord comes on the
+            // next hour either.
+            Assert.DoesNotContain("新增地主", _host.Run("recruit riverside 5") + _host.Run("wait 1"));
+            Assert.Single(_host.PlayerVillage.Notables);
+            Assert.Equal(205f, _host.PlayerVillage.Village.Hearth);
+        }
+
+        [Fact]
         public void SaveAndLoadKeepJobCooldownCumulativeFractionAndQueuedLandlords()
         {
             // With tier 1 at 3, Hillfield's job gives only 2. Recruiting 7 at Riverside at 0.5
@@ -259,6 +279,7 @@
             Assert.Contains("预计耗时 12 小时", confirm);
             Assert.Contains("村庄繁荣度 +11（", confirm);
             Assert.Contains("完成后无冷却\n\n", confirm);
+            Assert.DoesNotContain("该村庄累计繁荣度", confirm);
 
             Assert.Contains("progress 0.00 of 12 hour(s)", _host.Run("choose village_farming_yes"));
             // Without a cooldown the option is plain again right after the 12 hours, and Riverside
